When a room or space in a linked model refers to a level whose name does not exist in the current document, the user can only skip everything on that level or abort the copy. Often the document does have a level at the same height, just under another name, and then whole floors are lost or levels must be renamed first.

Where such a level exists within the accepted elevation difference, the user should also be able to choose it, and be asked only once for that level. The existing skip and abort choices, and levels matched by name, should behave as before.

The level dictionary is keyed by name, and its own comment says that matching between models is by name only. When the name is missing, the code goes straight to the "Unknown level" dialog, which has two command links: skip everything that refers to the level, or abort. The comment above the links admits that using another level is not offered. So a difference in naming convention is treated exactly like a floor that does not exist.

Take a linked level "Level 1" at elevation 0.0 and a document whose level at 0.0 is called "Ground". Under the present lines the dialog offers skip, which ends in null, or abort, which throws GaltenixException. Neither gives the user "Ground", although the document already holds the elevation needed to suggest it. With the new lines the same dialog has a third link naming "Ground", and choosing it returns that level.

The tolerance given to the constructor is the natural limit for a suggestion. It is already the elevation difference this class accepts without asking, so a level inside it can fairly be called the same height. I don't want to offer the nearest level at any distance: with a linked "Roof" at 30.0 and the highest document level at 20.0, that would invite rooms a whole storey or more out of place. In that case the search finds nothing and the dialog keeps its two links.

Several document levels can lie inside the tolerance, for instance a structural and a finished one. The search should then take the smallest difference, not the first hit. If the tolerance were 0.01 and a linked "Level 2" stood at 10.0, document levels at 10.004 and 9.999 would both qualify, and the one at 9.999 wins because 0.001 is less than 0.004. On an exact tie the first one enumerated stays, which is acceptable because the link names the level and the user decides. The bound is inclusive, so a difference exactly equal to the tolerance still counts.

I considered returning the level at matching elevation silently. That would save a dialog, but it would change what callers receive without anyone agreeing to it, and two levels at one height can mean different things. Asking is consistent with how this class already handles doubt. I also considered a full list of document levels to pick from, but a task dialog with a few command links is a poor place for that, and most of the entries would be at the wrong height anyway.

The new choice goes on CommandLink3, leaving CommandLink1 as skip and CommandLink2 as abort. That keeps the meaning of the existing results, and the condition that throws for anything other than CommandLink1 can stay as it is, provided the new answer is handled before it. Cancel still falls through to the exception. The link text uses the LANG_USE_LEVEL_ANYWAY key with the suggested level's name, so no new translation is needed; whether its wording reads well in this dialog still has to be checked in each language.

The answer has to be remembered, because the method is probably called once or more per room and nobody wants the same question for every room on a floor. A skip is already remembered by name, so an accepted level is stored by the linked level's name too. A name alone is not quite enough here, though: a second linked model may also have a "Level 1", at a different height. The remembered level is therefore returned only if it is still within the tolerance of the level being asked about. Otherwise the dialog appears again, and a new acceptance replaces the stored one.

If the user then chooses skip for that second "Level 1", the skip is recorded under the shared name as it is today, so it will probably apply to both levels from then on. That follows from skips being kept by name, and I leave it alone. The remembered levels must be reset in BuildLevelInfo together with the other choices, otherwise a rebuilt helper could hand out Level objects from an earlier collection. The comments on the dictionary, on the reset and on the return value all need to mention the new possibility.

Both commands that use this helper construct it with a tolerance, call BuildLevelInfo and then GetCorrespondingLevel, so no signature has to change. One of them also resolves an upper limit level this way, which benefits equally. The only difference they can notice is a non-null level where previously a skip or an exception was the sole outcome, and only after the user picks it.

A test would need a stand-in for the dialog, so a manual check in Revit is more realistic. It should confirm that the third link appears only when a level lies within the tolerance, that the nearest level is the one named, that accepting it prevents a second question for the same level, and that a same-named level at another height asks again. Skip, abort and cancel should be tried once each with the third link present.

@@ -16,12 +16,17 @@
     public class DocumentLevelHelper
     {
         /// <summary>
-        /// Keyed by level name, so matching between models is by name only and elevation is checked
-        /// separately.
+        /// Keyed by level name, so matching between models is by name first and elevation is checked
+        /// separately. Only when the name is missing is a level suggested by its elevation.
         /// </summary>
         private Dictionary<string,Level> levelsInModel;
         private HashSet<string> ignoreRoomsOnLevels;
         private HashSet<string> ignoreElevationWarningOnLevels;
+        /// <summary>
+        /// Levels in this document that the user accepted in place of a missing level, keyed by the
+        /// name of the missing level.
+        /// </summary>
+        private Dictionary<string,Level> substituteLevels;
         private readonly double tolerance;
 
         /// <summary>
@@ -34,13 +39,15 @@
         }
 
         /// <summary>
-        /// Must run before GetCorrespondingLevel, which otherwise finds the sets and the dictionary
-        /// null. Calling it again also clears every earlier skip and accept-anyway choice.
+        /// Must run before GetCorrespondingLevel, which otherwise finds the sets and the dictionaries
+        /// null. Calling it again also clears every earlier skip, accept-anyway and substitute level
+        /// choice.
         /// </summary>
         public void BuildLevelInfo(IRevitCommandData data)
         {
             ignoreRoomsOnLevels = new HashSet<string>();
             ignoreElevationWarningOnLevels = new HashSet<string>();
+            substituteLevels = new Dictionary<string,Level>();
             var levelsInThisDoc = new FilteredElementCollector(data.Document)
                 .OfClass(typeof(Level))
                 .ToElements()
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// Returns the level in this document with the same name as basedOnLevel, or null when
+        /// Returns the level in this document with the same name as basedOnLevel or, when there is
+        /// none, the level at the same elevation if the user accepts it. Returns null when
         /// basedOnLevel is null or the user chose to skip that level. Throws GaltenixException when
         /// the user aborts or cancels a dialog.
         /// </summary>
@@ -114,18 +122,39 @@
                     return modelLevel;
                 }
 
+                //Reuse the level accepted earlier for this name. Another linked model can have a level
+                //with the same name at a different elevation, so the elevation is checked again
+                Level substituteLevel;
+                if (substituteLevels.TryGetValue(basedOnLevel.Name, out substituteLevel)
+                    && System.Math.Abs(substituteLevel.Elevation - basedOnLevel.Elevation) <= tolerance)
+                {
+                    return substituteLevel;
+                }
+
+                var closestLevel = FindLevelAtSameElevation(basedOnLevel);
+
                 //Use specific level not found - ask user for what to do
                 taskDialog = new TaskDialog("Unknown level")
                 {
                     MainInstruction = string.Format(Language.Language.GetLang("LANG_UNABLE_TO_LOCATE_LEVEL_IN_CURRENT_MODEL"), basedOnLevel.Name),
                     MainContent = string.Format(Language.Language.GetLang("LANG_NO_LEVEL_WITH_THIS_NAME_EXISTS_IN_THE_CURRENT_MODEL"), levelUsageWarning)
                 };
-                // When no level has this name the only choices are to skip or abort; using another
-                // level is not offered.
+                // When no level has this name the choices are to skip or abort; using another level
+                // is offered only if one lies at the same elevation.
                 taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, string.Format(Language.Language.GetLang("LANG_SKIP_ALL_ROOMS_WITH_REFERENCE_TO_LEVEL"),basedOnLevel.Name));
                 taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, Language.Language.GetLang("LANG_ABORT_COPY_ROOMS"));
+                if (closestLevel != null)
+                {
+                    taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, string.Format(Language.Language.GetLang("LANG_USE_LEVEL_ANYWAY"), closestLevel.Name));
+                }
                 taskDialog.CommonButtons = TaskDialogCommonButtons.Cancel;
                 var taskDialogResult = taskDialog.Show();
+                if (closestLevel != null && taskDialogResult == TaskDialogResult.CommandLink3)
+                {
+                    //Remember the accepted level to use it next time without asking
+                    substituteLevels[basedOnLevel.Name] = closestLevel;
+                    return closestLevel;
+                }
                 if (taskDialogResult != TaskDialogResult.CommandLink1)
                 {
                     throw new GaltenixException(string.Format("Abort getting corresponding level for '{0}'", basedOnLevel.Name));
@@ -136,5 +165,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the level in this document closest in elevation to basedOnLevel, or null when no
+        /// level lies within the tolerance.
+        /// </summary>
+        private Level FindLevelAtSameElevation(Level basedOnLevel)
+        {
+            Level closestLevel = null;
+            var smallestDifference = double.MaxValue;
+            foreach (var level in levelsInModel.Values)
+            {
+                var difference = System.Math.Abs(level.Elevation - basedOnLevel.Elevation);
+                if (difference <= tolerance && difference < smallestDifference)
+                {
+                    closestLevel = level;
+                    smallestDifference = difference;
+                }
+            }
+            return closestLevel;
+        }
     }
 }
